When a fighter can be picked as a target, its can-be-selected ring appears at a fixed size and stays motionless, so little draws the eye to it among the other ground markers. Designers want to be able to make that ring pulse gently, choosing from the inspector how long a pulse takes and how far the ring grows. Once the fighter is selected, or the marker goes back to another state, the ring must rest at its normal size. The pulse must be off by default, so existing markers look as they do today.

The can-be-selected state is the marker's way of telling the player that this fighter is a valid choice. At present it activates `canBeSelectedMarker` and the particles, then sets `alreadySelected`. Nothing in that sequence touches the ring's scale, so the ring stays at whatever size its transform already has. Any movement has to come from the particles. A designer who wants the ring itself to call for attention has nothing to adjust, because the inspector values near `yOffset` and `disabledColor` offer no setting for it.

The need is therefore an option and not a correction. I want two public values beside `disabledColor`: the seconds one full pulse takes, and the share of its own size by which the ring grows at the peak. The duration defaults to 0, which means no pulse. A marker that never had these values set picks up the defaults, so it keeps a still ring. The amount defaults to 0.1, so that setting a duration alone is enough to see something sensible.

The file imports DG.Tweening, so a looping tween on the ring's transform is the obvious alternative. I prefer not to use it here. An endless tween has a life of its own: it has to be killed when the marker is disabled or destroyed, and then started again if the marker comes back while still selectable. `LateUpdate` already runs every frame to follow the fighter, and it stops and resumes with the component. Driving the scale from there needs no extra lifecycle handling, and the whole state is three private fields.

For the shape I use a raised cosine: half the amount times one minus the cosine of the phase. It starts at zero growth, reaches the full amount halfway through and returns to zero, so the ring never shrinks below its normal size and does not jump when the pulse begins. A plain sine would spend half its time smaller than the authored ring, which could make the selectable state look weaker than it does now.

Take a ring with a local scale of 1, a duration of 1.2 seconds and an amount of 0.1. Today its scale is 1 at every moment. With the pulse it is 1 at the start, 1.05 after 0.3 seconds, 1.1 after 0.6 seconds, and 1 again after 1.2 seconds. With the default duration of 0, the start method returns before it records a ring, the per-frame step finds nothing to do, and the scale remains 1 exactly as now.

The resting size needs care. I read it from the transform when the pulse starts, since the prefab's scale is a designer's choice and need not be 1. If it were read in the middle of an earlier pulse, the ring would creep larger each time. `CanBeSelectedMarker` already calls `DefaultMarker` first, but I do not want the helper to rely on that, so the start method stops any running pulse, which restores the size, before it records the scale.

`ToggleOff` is the right place to end the pulse, because most display methods start from it and it already clears `alreadySelected`. The stop has to come before the check on `currentVars`, so that it does not depend on that early return. The heads-up display calls `ToggleOff`, `DefaultMarker` and `SelectedMarker` on markers, and those calls keep their signatures. None of those callers has to know that the pulse exists.

`SelectedMarker` is the exception. When `alreadySelected` is true it skips `ToggleOff` on purpose and leaves the can-be-selected pieces visible beneath the selected ones. Without more work the ring would carry on pulsing after the player has made the choice, which contradicts what the motion means. I give that condition an else branch that stops the pulse only. The ring stays visible as it does today, but at its resting size, and `alreadySelected` keeps its value.

The ring being animated must be remembered separately from `currentVars`. The marker holds several sets of sprites, and if the set in use changes while a ring is pulsing, restoring the scale through `currentVars` would write to the wrong ring and leave the old one enlarged. Keeping the transform itself, together with its recorded scale, means the stop always restores the object that was changed. The null check on that transform also serves as the test for whether a pulse is running.

Both values are public and may be tuned while the game is running. I keep a phase between 0 and 1 and advance it by elapsed time divided by the duration, so a new duration changes the speed without making the ring jump. If someone sets the duration to 0 during a pulse, that division would be invalid, so the step stops the pulse and restores the size instead. Using `Mathf.Repeat` keeps the phase small however long the state lasts.

I use unscaled time for the step. This is an interface cue, and target selection may probably happen while the fight is slowed or paused, when scaled time would freeze the ring partway through its growth. The particles follow whatever their own settings say, so the two are not guaranteed to be in step; I accept that. The file's opening comment says what `LateUpdate` is for, so it should mention the pulse as well.

A play mode test should pin down four things. With defaults, the ring's local scale is unchanged several frames after `CanBeSelectedMarker`. With a duration set, the scale rises above the resting value and never exceeds rest times one plus the amount. After `SelectedMarker`, the scale equals the resting value exactly while the ring remains active. After `ToggleOff` and a second `CanBeSelectedMarker`, the pulse starts again from the same resting scale, which guards against creep.

@@ -4,7 +4,8 @@
  * set, creates a LifeBar copy in the HUD once per marker, and shows the default marker at half
  * opacity. The marker hides itself when combat results are shown. Most display methods start from
  * ToggleOff, which hides every piece of the current set, and then enable the pieces they need.
- * LateUpdate moves the marker to the fighter's position every frame.
+ * LateUpdate moves the marker to the fighter's position every frame and drives the optional pulse
+ * of the can-be-selected ring.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -74,6 +75,13 @@
     public float yOffset = 0.1f;
 
     public Color disabledColor = Color.grey;
+
+    [Tooltip("Seconds one full pulse of the can-be-selected ring takes. 0 keeps the ring still.")]
+    public float selectablePulseSeconds = 0f;
+
+    [Tooltip("How much the ring grows at the peak of a pulse, as a share of its own size.")]
+    [Range(0f, 0.5f)]
+    public float selectablePulseAmount = 0.1f;
     #endregion
 
     /// <summary>
@@ -95,6 +103,14 @@
     /// </summary>
     private bool m_defaultMarkerDisabled = false;
 
+    /// <summary>
+    /// The ring that is pulsing now, or null. It is kept apart from currentVars so that the right
+    /// ring gets its size back even if the set in use changes during the pulse.
+    /// </summary>
+    private Transform m_pulsingRing = null;
+    private Vector3 m_pulseRestScale = Vector3.one;
+    private float m_pulsePhase = 0f;
+
     public enum ColorScheme { Friend, Enemy, Neutral, NoChange, Disabled }
 
     public void Initialize(NewCombatHud _newCombatHud, ColorScheme _scheme, AbstractFighter _fighter = null)
@@ -245,6 +261,8 @@
             DefaultMarker();
             this.currentVars.canBeSelectedMarker.gameObject.SetActive(true);
 
+            StartSelectablePulse();
+
             this.currentVars.particles.gameObject.SetActive(true);
 
             alreadySelected = true;
@@ -260,6 +278,11 @@
         if (alreadySelected == false)
         {
             ToggleOff();
+        }
+        else
+        {
+            // The choice is made, so the ring stays visible but rests at its normal size.
+            StopSelectablePulse();
         }
 
 
@@ -306,6 +329,8 @@
     public void ToggleOff()
     {
         alreadySelected = false;
+
+        StopSelectablePulse();
 
         if(currentVars == null)
         {
@@ -346,6 +371,57 @@
     private void LateUpdate()
     {
         this.ForceUpdate();
+        this.UpdateSelectablePulse();
+    }
+
+    private void StartSelectablePulse()
+    {
+        // Stopping first restores the size, so the rest scale is never read in mid-pulse.
+        StopSelectablePulse();
+
+        if (selectablePulseSeconds <= 0f || selectablePulseAmount <= 0f)
+        {
+            return;
+        }
+
+        m_pulsingRing = this.currentVars.canBeSelectedMarker.transform;
+        m_pulseRestScale = m_pulsingRing.localScale;
+        m_pulsePhase = 0f;
+    }
+
+    private void UpdateSelectablePulse()
+    {
+        if (m_pulsingRing == null)
+        {
+            return;
+        }
+
+        // The duration can be set to 0 in the inspector while the ring is pulsing.
+        if (selectablePulseSeconds <= 0f)
+        {
+            StopSelectablePulse();
+            return;
+        }
+
+        // Unscaled time keeps the ring moving when the game is slowed or paused.
+        m_pulsePhase = Mathf.Repeat(m_pulsePhase + Time.unscaledDeltaTime / selectablePulseSeconds, 1f);
+
+        // The growth goes from 0 to selectablePulseAmount and back, so the ring never gets smaller
+        // than its rest scale.
+        float growth = selectablePulseAmount * 0.5f * (1f - Mathf.Cos(m_pulsePhase * 2f * Mathf.PI));
+
+        m_pulsingRing.localScale = m_pulseRestScale * (1f + growth);
+    }
+
+    private void StopSelectablePulse()
+    {
+        if (m_pulsingRing == null)
+        {
+            return;
+        }
+
+        m_pulsingRing.localScale = m_pulseRestScale;
+        m_pulsingRing = null;
     }
 
     public void UpdatePosition(Vector3 _newPosition)
